The highlight on a claimable milestone turns by a fixed step every frame, so it spins at half speed on a 30 fps device and twice as fast at 120 fps, and designers have no way to adjust it. Make the spin run at the same real speed everywhere, keeping today's 60 fps look by default, and let the speed and direction be set on the prefab. Also offer an optional gentle size pulse with its own strength and period, off unless asked for. The highlight should animate only while the milestone is claimable.

The highlight is iconItem[4], and Update turns it with Rotate(0, 0, 1) on every call. The comment above that line already admits the consequence: the speed follows the frame rate, and 60 fps gives 60 degrees per second. There is no time term and no field to tune, so the look of this slot is decided by whatever device runs it.

Some values make the difference plain. At 60 fps the present line gives 60 degrees per second, or one turn in six seconds. At 30 fps it gives 30, a turn in twelve seconds, and at 120 fps it gives 120, a turn in three. With a speed of 60 degrees per second multiplied by the frame time, the 60 fps device still moves 1 degree per frame, the 30 fps device moves 2 and the 120 fps device moves 0.5. All three finish a turn in six seconds.

So the default for spinSpeed is 60. A prefab saved before the field exists takes the initializer's value, which means existing layouts keep the look they have at 60 fps without being opened. A negative value reverses the direction and zero holds the icon still, and neither needs special code, because the value goes straight into the rotation.

The choice of clock matters. The present step does not depend on the time scale at all, so the highlight keeps turning even if the game sets the scale to zero behind a menu. Time.deltaTime would quietly freeze it in that case. I use Time.unscaledDeltaTime, which keeps that behaviour. A long hitch produces one large step, but for a rotating icon that is only a jump to another angle.

The pulse is the one new visual. I want it to start at the normal size, swell and come back smoothly, so the factor is one plus pulseAmount times a raised cosine running from 0 to 1 and back over pulsePeriod. With an amount of 0.1 and a period of 1 second, the factor is 1 at the start, 1.05 at a quarter second, 1.1 at half a second and 1 again at the end. An amount of zero, the default, leaves before the scale is written, so an untouched prefab sees no size change.

A period of zero or less has no sensible meaning, and Mathf.Repeat with a zero length would not give a usable phase. I treat it as no pulse, the same as a zero amount. One small consequence is that setting the amount to zero in the Inspector in the middle of a pulse leaves the icon at its current size until the highlight next goes off. That only concerns someone tuning in play mode, and I prefer it to writing the scale every frame for slots that never pulse.

The pulse needs to know the size it returns to. Assuming a scale of one would break any prefab whose highlight is laid out at another scale, so the rest scale has to be read from the transform. Reading it on every reset would be wrong: a slot that is refreshed while still claimable could be caught at 1.07 times its size, and that would become the new base, growing a little with each refresh.

For that reason the scale is captured only when the highlight goes from off to on, and put back when it goes from on to off. A refresh that leaves the milestone claimable touches neither the captured scale nor the pulse phase, so the animation carries on without a snap. A slot that is probably reused for another milestone after a claim gives back the authored size, and the next capture starts from a clean value.

The three state branches in OnReset each switch iconItem[4] on or off directly. If the capture and restore lived beside only one of them, the flag and the icon could drift apart. I route all three through one SetHighlight method, which still ends by calling SetActive with the same value as before, so the visible result of each branch is unchanged. The other icons stay where they are, since they have no animation.

Knowing whether the highlight is on also lets Update leave early. Today it rotates the icon even when the claimed or not-yet-reached branch has hidden it, which has no visible effect. With the flag, those slots do nothing after base.Update(). The flag starts false, so an icon left active in the prefab will not turn before the slot first receives its data; I consider that right, because nothing is claimable yet at that point.

I considered a separate spinning component on the highlight object. It would suit reuse, but every prefab would have to be edited to attach it, and the on and off decision would still belong to this slot. Public fields next to lblValue and iconItem match how the slot is already configured. The comment on iconItem says index 4 spins in Update, so it should now also mention the pulse, and the header description deserves a line about the prefab settings.

Tests should pin the step and the transitions. Half a second of frames at 30 fps and at 60 fps should both turn the icon by 30 degrees at the default speed, and a speed of -60 should turn it the other way. With a pulse set, resetting repeatedly while claimable must not change the size the pulse returns to, and moving to the claimed state in the middle of a pulse must restore the original scale. With the amount at zero, the scale should never move.

@@ -2,7 +2,8 @@
  * Shows one cumulative-draw milestone. On reset it reads the slot's GachaTimesPrize and the hero's
  * gacha config, writes the required draw count and styles the icons for claimable, claimed or
  * not-yet-reached. Clicking a claimable milestone sends a claim by id; any other click opens
- * reward tips for that milestone.
+ * reward tips for that milestone. The highlight on a claimable milestone spins, and can pulse, as
+ * set on the prefab.
  */
 using ZalleVik;
 using UnityEngine;
@@ -17,15 +18,35 @@
 	public UILabel lblValue;
 	/// <summary>
 	/// Indexes 0 to 4 are used, so the array needs at least five sprites; index 4 is the one that
-	/// spins in Update.
+	/// spins, and optionally pulses, in Update while the milestone is claimable.
 	/// </summary>
 	public UISprite[] iconItem;
+	/// <summary>
+	/// Highlight spin in degrees per second. A negative value turns the other way, 0 holds it still.
+	/// </summary>
+	public float spinSpeed = 60f;
+	/// <summary>
+	/// How much the highlight grows at the peak of a pulse, as a share of its normal size: 0.1 is
+	/// one tenth larger. 0 turns the pulse off.
+	/// </summary>
+	public float pulseAmount = 0f;
+	/// <summary>
+	/// Seconds for one full pulse. 0 or less also turns the pulse off.
+	/// </summary>
+	public float pulsePeriod = 1f;
 	
     private GachaTimesPrize mTimesPrize;
 
     private GachaConfigData mGachaConfigData;
 
     private UIGameItemData prizeItem;
+
+    private bool mHighlightOn;
+
+    // Scale of the highlight at rest, read each time it is switched on.
+    private Vector3 mHighlightScale;
+
+    private float mPulseTime;
 
     protected override void OnReset()
     {
@@ -59,14 +80,14 @@
 			iconItem[1].spriteName = hao6;
 			iconItem[2].gameObject.SetActive(false);
 			iconItem[3].gameObject.SetActive(false);
-			iconItem[4].gameObject.SetActive(true);
+			SetHighlight(true);
         }
         else if (mTimesPrize.HasGet(mGachaConfigData))
         {
 			iconItem[1].spriteName = hao7;
 			iconItem[2].gameObject.SetActive(true);
 			iconItem[3].gameObject.SetActive(true);
-			iconItem[4].gameObject.SetActive(false);
+			SetHighlight(false);
         }
         else if(mTimesPrize.CanGet(mGachaConfigData) == false)
         {
@@ -75,16 +96,56 @@
 			iconItem[1].spriteName = hao7;
 			iconItem[2].gameObject.SetActive(false);
 			iconItem[3].gameObject.SetActive(false);
-			iconItem[4].gameObject.SetActive(false);
+			SetHighlight(false);
         }
     }
 
     protected override void Update()
     {
         base.Update();
-		// Turns one degree about z per frame, so the speed follows the frame rate: 60 fps gives 60
-		// degrees per second.
-		iconItem[4].transform.Rotate(0, 0, 1);
+        if (!mHighlightOn)
+        {
+            return;
+        }
+
+        // Unscaled time, so the highlight keeps moving when the game's time scale is 0.
+        float deltaTime = Time.unscaledDeltaTime;
+        iconItem[4].transform.Rotate(0, 0, spinSpeed * deltaTime);
+        PulseHighlight(deltaTime);
+    }
+
+    void SetHighlight(bool visible)
+    {
+        // Only a real change touches the scale, so a reset in the middle of a pulse neither
+        // restarts it nor takes the enlarged size for the normal one.
+        if (visible != mHighlightOn)
+        {
+            if (visible)
+            {
+                mHighlightScale = iconItem[4].transform.localScale;
+                mPulseTime = 0f;
+            }
+            else
+            {
+                iconItem[4].transform.localScale = mHighlightScale;
+            }
+            mHighlightOn = visible;
+        }
+
+        iconItem[4].gameObject.SetActive(visible);
+    }
+
+    void PulseHighlight(float deltaTime)
+    {
+        if (pulseAmount == 0f || pulsePeriod <= 0f)
+        {
+            return;
+        }
+
+        mPulseTime = Mathf.Repeat(mPulseTime + deltaTime, pulsePeriod);
+        // Runs from 0 up to 1 and back to 0 over one period.
+        float wave = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * mPulseTime / pulsePeriod));
+        iconItem[4].transform.localScale = mHighlightScale * (1f + pulseAmount * wave);
     }
 
     void OnClickGetPrize()
